When the user agrees to install a plug-in update and the download succeeds, the installer is started with no error handling. If it can't be started, for example because the file is missing or elevation is refused, the exception escapes the command. Instead, the user should get a clear message and the command should carry on.

`CheckForUpdates` is built so that update trouble never stops the user's command. An unreadable list returns false, a declined prompt returns false, and a failed `Download` shows `LastError` and returns false. The last step in `InstallUpdate` breaks that rule. It calls `Process.Start(updater.DownloadedFilePath)` bare and then returns true. Starting a downloaded installer is the step most likely to fail outside our control. The file may be gone or blocked. The path may not be runnable. When the installer asks for elevation and the user cancels the prompt, shell execution probably throws a `Win32Exception`. Any of these escapes `InstallUpdate` and `CheckForUpdates`, and ends up in whatever handler the calling command has, if it has one at all.

Example: the user answers Yes, the download succeeds, and then the user refuses the elevation prompt. Today an exception leaves `CheckForUpdates` instead of a bool, so the command neither stops cleanly nor goes on. With the change, the user sees "The update installer could not be started. " followed by the exception's message, under the `PluginName` caption. `CheckForUpdates` then returns false and the command runs as if no update had been taken. When the installer starts normally, the result is true exactly as now.

I will catch `Exception` around `Process.Start` only, not around the whole method. This matches the broad catch the file already uses for `IsUpdateAvailable`, and `Process.Start` can fail in several exception types, not just one. I will report the failure with a `MessageBox.Show` in the same form as the download failure, with the same caption and icon. I will not use `ShowException`, because that would show the bare exception message without saying it came from the update. Nothing is retried or deleted. The downloaded file stays where it is, as it does after a successful start.

The comment above `CheckForUpdates` lists the cases that let the command go on, so it has to name this case too. A test should stub the updater with a download path that does not exist. It should check that `CheckForUpdates` returns false rather than throwing, while a valid path still returns true.

@@ -64,7 +64,8 @@
         }
 
         // True when the user chose to install an available update and its installer was started, so the command stops.
-        // A list that can't be read, or a declined or failed download, lets the command go on.
+        // A list that can't be read, a declined or failed download, or an installer that can't be started (a missing file,
+        // a refused elevation prompt) lets the command go on.
         public bool CheckForUpdates(PluginUpdater updater)
         {
             try
@@ -94,7 +95,15 @@
                 MessageBox.Show("The update could not be downloaded. " + updater.LastError, PluginName, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
-            Process.Start(updater.DownloadedFilePath);
+            try
+            {
+                Process.Start(updater.DownloadedFilePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The update installer could not be started. " + ex.Message, PluginName, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
             return true;
         }
     }
